The distance readout only ever shows a running number. Nothing marks the moment a player passes a round distance such as every 100 metres, and other scripts have no way to react to it: to play a sound, award a bonus or show a message. Each of them would have to poll the shared total and keep its own bookkeeping. The display should react at each milestone with a short visual cue and tell other components which milestone was reached. The interval must be configurable per scene, and it must be possible to switch milestones off. The distance text itself must stay exactly as it is now.

Today the component does two things. Update advances Controller.distance by player_speed times Time.deltaTime while Controller.canPlay is true and Controller.crashed is false. It then rewrites `text` as the total formatted with "F0" plus "m". OnGUI scales a 1920x1080 layout and draws one button. The rect is the landscape one when the screen is exactly 800 wide or the orientation is any landscape value, and the portrait one otherwise. A click sends "Button" to the same GameObject. Nothing tracks thresholds, so the total grows without any event tied to it.

This component already owns the per-frame growth of the distance, so it is the natural place to notice a threshold being crossed. The crossing happens right after the increment. If another script checked the shared total, it would run in an unknown order relative to this Update and could see a milestone a frame late. So the check goes in this Update, straight after the increment and before the text is built.

For the notification I reuse the pattern the file already has. A click is reported with SendMessage and SendMessageOptions.DontRequireReceiver, so a milestone is reported the same way, as a "DistanceMilestone" message that carries the milestone value in metres. This adds no dependency on any particular listener, and a GameObject without a receiver ignores it. A C# event would also work, but it would need listeners to find this component by type. The SendMessage style fits how the surrounding code already talks.

The bookkeeping is a private nextMilestone and a private lastDistance. When the current total is at or above nextMilestone, the message goes out and nextMilestone moves up by milestoneInterval. I use a while loop rather than an if. A long frame, or a high player_speed with a short interval, could cross two thresholds in one step, and each one should be reported in order. I also treat a total lower than lastDistance as the start of a new run, since the total is probably reset to zero elsewhere when a run restarts. In that case nextMilestone is recomputed as the next multiple of the interval above the current value. The same recomputation runs whenever nextMilestone is not positive. That covers the first frame, so no Start method is needed. It also covers an interval that is switched on at runtime for the first time. If the first frame already finds 350 metres, the next milestone becomes 400 and there is no burst of stale messages for 100, 200 and 300.

A worked example with the default interval of 100: the total is 99.8, the speed is 30 and the frame is 0.02 s. The increment makes the total 100.4. The present code only sets the text to "100m". With the change the text is the same "100m", DistanceMilestone is sent with 100, nextMilestone becomes 200 and the pulse starts. A second case is a frame that takes the total from 190 to 310, which sends 200 and then 300 in that order and leaves nextMilestone at 400.

For the visual cue I enlarge the button briefly around its centre. The scale starts at milestonePulseScale and eases back to 1 over milestonePulseTime seconds. The timer counts down in Update before the milestone check, so a milestone reached this frame starts at full size. OnGUI applies the scale through a small helper that returns the rect unchanged when no pulse is running or the pulse time is not positive. Only the drawn rect changes. The text, the style, the depth and the "Button" message on click stay as they are. With a rect of 400 by 100 at the start of a pulse with scale 1.25, the button is drawn 500 by 125 with the same centre.

To apply the pulse in one place, I restructure OnGUI. The button call currently appears twice, once per orientation. Now the orientation test only picks the rect, and a single GUI.Button call draws it and sends "Button". The condition keeps its exact terms, including the 800-pixel width special case, and the comment above it stays true. Duplicating the pulse logic in both branches would have been the smaller textual change, but it would keep the duplication that made this awkward in the first place.

The three new public fields follow the file's existing style: plain public floats with defaults set in the constructor. They are milestoneInterval at 100, milestonePulseTime at 0.5 and milestonePulseScale at 1.25. A milestoneInterval of zero or less turns the feature off. In that case only lastDistance is kept current, so switching it back on later keeps the old nextMilestone and reports every threshold passed while it was off at once. These are only defaults, as the constructor's comment already says, so scenes can tune them. I read Controller.distance through a float cast for the comparisons. The total is probably a float already, and the cast keeps the arithmetic with Mathf.Floor well-typed either way.

Nothing a caller relies on changes name or shape. The component is still added by type and still exposes `text`. The text is produced by the same expression after the same increment, so a test that compares this component's text with an expected distance text still sees the same string. The header comment needs a sentence about milestones and the pulse, because it currently describes the component's duties completely and would otherwise be incomplete.

A test should pin down several things. The exact crossing at 100 sends one message with value 100. A jump over two thresholds sends both, in ascending order. Dropping the total back to zero re-arms the milestone at 100 without sending anything. An interval of zero sends nothing at any distance. Finally, `text` is identical with the feature on and off for the same sequence of totals.

@@ -4,6 +4,8 @@
  * Controller.crashed is false, then turns the total into the button text. OnGUI scales a 1920x1080
  * layout to the current screen and picks either the landscape or the portrait rect. A click sends
  * a Button message to this GameObject.
+ * Every milestoneInterval metres Update sends a DistanceMilestone message carrying the milestone
+ * value, and the button briefly grows around its centre. An interval of zero or less turns this off.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,20 @@
 
 	public string text;
 
+	// Distance between milestones in metres; zero or less turns milestones off.
+	public float milestoneInterval;
+
+	// Seconds the button stays enlarged after a milestone, and how large it is when the pulse starts.
+	public float milestonePulseTime;
+
+	public float milestonePulseScale;
+
+	private float nextMilestone;
+
+	private float lastDistance;
+
+	private float pulseTimer;
+
 	public GamePlay_Info_Distance()
 	{
 		// These are only defaults; values saved on the component in a scene or prefab replace them
@@ -54,6 +70,9 @@
 		xSizeLandScape = 1f;
 		ySizeLandScape = 1f;
 		depth = 1;
+		milestoneInterval = 100f;
+		milestonePulseTime = 0.5f;
+		milestonePulseScale = 1.25f;
 	}
 
 	public virtual void OnGUI()
@@ -65,14 +84,16 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(x, y, 1f));
 		// A screen exactly 800 pixels wide takes the landscape rect whatever Screen.orientation
 		// reports.
+		Rect rect;
 		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.Landscape)
 		{
-			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), text, style_1))
-			{
-				SendMessage("Button", SendMessageOptions.DontRequireReceiver);
-			}
+			rect = new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
 		}
-		else if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), text, style_1))
+		else
+		{
+			rect = new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
+		}
+		if (GUI.Button(PulseRect(rect), text, style_1))
 		{
 			SendMessage("Button", SendMessageOptions.DontRequireReceiver);
 		}
@@ -86,6 +107,51 @@
 			// since F0 rounds to no decimals.
 			Controller.distance += Controller.player_speed * Time.deltaTime;
 		}
+		if (pulseTimer > 0f)
+		{
+			pulseTimer = Mathf.Max(0f, pulseTimer - Time.deltaTime);
+		}
+		CheckMilestones((float)Controller.distance);
 		text = Controller.distance.ToString("F0") + "m";
 	}
+
+	private void CheckMilestones(float current)
+	{
+		if (milestoneInterval <= 0f)
+		{
+			lastDistance = current;
+			return;
+		}
+		// A lower total than last frame means a new run began, so milestones count again from there.
+		if (current < lastDistance || nextMilestone <= 0f)
+		{
+			ResetMilestones(current);
+		}
+		// One long frame can pass several milestones; report each of them in order.
+		while (current >= nextMilestone)
+		{
+			SendMessage("DistanceMilestone", nextMilestone, SendMessageOptions.DontRequireReceiver);
+			pulseTimer = milestonePulseTime;
+			nextMilestone += milestoneInterval;
+		}
+		lastDistance = current;
+	}
+
+	private void ResetMilestones(float current)
+	{
+		lastDistance = current;
+		nextMilestone = (Mathf.Floor(current / milestoneInterval) + 1f) * milestoneInterval;
+	}
+
+	private Rect PulseRect(Rect rect)
+	{
+		if (pulseTimer <= 0f || milestonePulseTime <= 0f)
+		{
+			return rect;
+		}
+		float scale = 1f + (milestonePulseScale - 1f) * (pulseTimer / milestonePulseTime);
+		float width = rect.width * scale;
+		float height = rect.height * scale;
+		return new Rect(rect.center.x - width * 0.5f, rect.center.y - height * 0.5f, width, height);
+	}
 }
